Unlocking a level on the map is fire-and-forget. Once the unlock is scheduled, nothing can stop it, so a button locked again during the path animation still opens itself a moment later, with its sound. A second unlock request schedules a second opening. No caller can tell that an unlock is still running, or be told when the button has opened. The player also has to sit through the whole path wait on a selected button. The unlock should be one pending step that can be cancelled, observed and skipped.

Today `UnlockPath` starts the path animation, adds `path.UnlockDuration` to `unlockDelayAfterPath`, and hands the rest to `Invoke ("Unlock", delay)`. The private `Unlock` then clears `locked`, hides `lockObject`, sets the animator's "Locked" bool to false and plays `unlockSoundEvent`. From the moment `Invoke` is called until `Unlock` runs, the button keeps no record that anything is pending. Everything after that point belongs to Unity's invoke queue.

That causes three real problems. The first is `Lock`. It sets `locked`, shows the lock object, hides the path and the stars, and sets "Locked" to true, but it never touches the queued invoke. Take `unlockDelayAfterPath` at its default of 0.2 and a path whose `UnlockDuration` is 1.0. The invoke is due at 1.2 seconds. If the map calls `Lock` at 0.5 seconds, the button shows its lock and hides its path. Then at 1.2 seconds `Unlock` runs anyway, the lock disappears, the unlock sound plays, and `Locked` reports false for a level that was just closed. Since `OpenLevel` and `ShowLeaderboard` only check `locked`, that level can then be opened.

The second problem is repeated calls. With the same numbers, calling `UnlockPath` at 0 and again at 0.3 calls `path.Unlock` twice and queues two invokes, at 1.2 and 1.5. The unlock sound plays twice. `LevelUnlocker` holds an `unlockButton` and calls `UnlockPath` on it, so a second trigger of that flow is enough to get the double sound.

The third problem is that nothing outside the button can observe the wait. `Locked` is true during it, just as it is for a level that is truly closed. A caller that wants to act after the button opens, for example selecting it or unblocking input, has to copy the delay arithmetic. No event tells it when the button opened.

I will give the button one explicit piece of state, `unlockPending`. It is set in `UnlockPath` right before the invoke and cleared at the start of `Unlock`. A read-only `Unlocking` property exposes it, in the same shape as `Locked` and `Selected`. `Locked` keeps its current meaning during the wait and stays true until the button actually opens, so the existing assertions on `Locked` before and after an unlock still hold.

Cancelling goes through a small private `CancelUnlock`. If nothing is pending it does nothing. Otherwise it calls `CancelInvoke ("Unlock")` and clears the flag. `Lock` calls it first, so the button that was locked again in the example above stays locked at 1.2 seconds and plays no sound. I considered replacing `Invoke` with a coroutine, since that would give a handle to stop. But the file already schedules through `Invoke` by method name, and `CancelInvoke` with the same name is the matching half of that API. A coroutine would also need the object to be active when it starts and would add a new way for the button to fail. Staying with `Invoke` keeps the timing exactly as it is: scaled time, the same delay, the same method.

For repeated calls I chose to ignore a second `UnlockPath` while one is pending, rather than restart it. Restarting would call `path.Unlock` again and push the opening later, which looks like a glitch. Ignoring the call means the first request decides the timing. In the example, the call at 0.3 returns at once, and the button opens once, at 1.2 seconds, with one sound. A call after the button has already opened still behaves as it does today, because the flag is clear by then. I am not changing that case.

Skipping the wait gets a public `FinishUnlock`. If nothing is pending it does nothing. Otherwise it cancels the queued invoke and runs `Unlock` immediately. It does not touch the path. The dots probably keep appearing on their own schedule, since `path.Unlock` was already called, and I have no call to finish them early. So the button opens while its path is still filling in, which is acceptable for a skip. A `confirmSkipsUnlock` field, true by default, lets a scene turn the input skip off.

The confirm input drives the skip in `Update`. Today `Update` returns at once when the button is not selected, is locked, or sits behind the map's input blocker. I keep that order of checks so that `mapScroller.inputBlocker` is still read only after the selected and locked checks, and only add one exception: a locked button that is pending, with skipping enabled, goes on to read the confirm keys. If the confirm is pressed while locked, the button calls `FinishUnlock` and returns. That press does not also open the level or the leaderboard. Only a later press does, once `locked` is false. The key test moves into a small `ConfirmDown` helper so that both branches read the same Return, Space and right-trigger input without repeating the expression. `DesktopMapScroller` calls `PopUp` and `Deselect` on level buttons, so a button being unlocked can probably be selected while it waits. That is the case this path serves.

For observers I add a `UnityEvent onUnlocked`, initialised in place so it is never null, even on a button built from code the way the example scene builds its buttons. `Unlock` invokes it as its last step, after the sound. That covers both the normal expiry of the invoke and a skip. A cancelled unlock never reaches `Unlock`, so it raises nothing. That needs `using UnityEngine.Events;`, from the library the file already uses.

The private `Unlock` keeps its name, because the invoke refers to it by that string. It is still the single place that opens the button. The other change is that it first clears `unlockPending`, so `Unlocking` is false by the time listeners run.

Some things stay as they are. `OpenLevel`, `ShowLeaderboard`, the stars, the large spirit and the animator parameters are untouched. So are the callers' uses of `Lock`, `UnlockPath`, `PopUp`, `Deselect` and `SetLeaderboardPressed`. The delay is computed the same way. I still have to check what `path.Hide` does to a path whose dot animation is halfway through when `Lock` cancels the button. That is the path's concern, but the combined result should be looked at in a scene.

Tests should pin down several cases. After `UnlockPath`, `Unlocking` is true and `Locked` is still true. Once the delay passes, both are false and `onUnlocked` fired exactly once. `Lock` during the wait leaves `Locked` true after the delay, with no event. Two `UnlockPath` calls in a row fire `onUnlocked` once. `FinishUnlock` during the wait opens the button at once, and calling it again, or calling it with nothing pending, does nothing.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Level node on the map: lock, earned stars, large-spirit mark, the path leading to it and its
-/// leaderboard sub-button. Opening it loads sceneName through the loading screen.
+/// leaderboard sub-button. Opening it loads sceneName through the loading screen. An unlock is
+/// pending until the path has shown and the delay after it has passed; it can be skipped or
+/// cancelled meanwhile.
 /// </summary>
 public class LevelButton : MonoBehaviour 
 {
@@ -26,6 +29,16 @@
 	public string popUpSoundEvent = "";
 	public string unlockSoundEvent = "";
 	public float unlockDelayAfterPath = 0.2f;
+	/// <summary>
+	/// When set, the confirm input on the selected button ends a pending unlock at once instead of
+	/// waiting for the path dots and the delay after them.
+	/// </summary>
+	public bool confirmSkipsUnlock = true;
+	/// <summary>
+	/// Raised each time the button opens, whether the wait ran out or was skipped. Nothing is
+	/// raised for an unlock that Lock cancelled.
+	/// </summary>
+	public UnityEvent onUnlocked = new UnityEvent ();
 	
 	private bool locked;
 	public bool Locked 
@@ -33,6 +46,16 @@
 		get { return locked; }
 	}
 	
+	private bool unlockPending;
+	/// <summary>
+	/// True from UnlockPath until the button opens or Lock cancels the unlock; Locked stays true
+	/// meanwhile.
+	/// </summary>
+	public bool Unlocking 
+	{
+		get { return unlockPending; }
+	}
+	
 	private bool selected;
 	public bool Selected 
 	{
@@ -43,25 +66,46 @@
 	
 	/// <summary>
 	/// The selected, open button takes the confirm input: Return, Space or the gamepad's right
-	/// trigger.
+	/// trigger. While the button still waits to open, the same input skips the wait if
+	/// confirmSkipsUnlock is set; that press opens nothing else.
 	/// </summary>
 	void Update ()
 	{
-		if(!selected || locked || (mapScroller && mapScroller.inputBlocker.activeSelf))
-		{
-			return;
-		}
-		if(Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.Space) || GamepadInputManager.RightTriggerDown)
-		{
-			if(mapScroller && leaderboardButton && mapScroller.LeaderboardButton == leaderboardButton.transform)
-			{
-				ShowLeaderboard ();
-			}
-			else
-			{
-				OpenLevel ();
-			}
-		}
+		if(!selected)
+		{
+			return;
+		}
+		bool canSkip = unlockPending && confirmSkipsUnlock;
+		if(locked && !canSkip)
+		{
+			return;
+		}
+		if(mapScroller && mapScroller.inputBlocker.activeSelf)
+		{
+			return;
+		}
+		if(!ConfirmDown ())
+		{
+			return;
+		}
+		if(locked)
+		{
+			FinishUnlock ();
+			return;
+		}
+		if(mapScroller && leaderboardButton && mapScroller.LeaderboardButton == leaderboardButton.transform)
+		{
+			ShowLeaderboard ();
+		}
+		else
+		{
+			OpenLevel ();
+		}
+	}
+	
+	bool ConfirmDown ()
+	{
+		return Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.Space) || GamepadInputManager.RightTriggerDown;
 	}
 	
 	/// <summary>
@@ -76,8 +120,12 @@
 		LoadingScreen.instance.Activate (sceneName);
 	}
 	
+	/// <summary>
+	/// Closes the button; an unlock still pending is dropped, so it cannot open the button later.
+	/// </summary>
 	public void Lock ()
 	{
+		CancelUnlock ();
 		locked = true;
 		if(lockObject)
 		{
@@ -92,21 +140,52 @@
 	}
 	
 	/// <summary>
-	/// Shows the path dots one by one, then opens the button.
+	/// Shows the path dots one by one, then opens the button. A call while an unlock is already
+	/// pending does nothing, so the path does not restart and the button opens only once.
 	/// </summary>
 	public void UnlockPath ()
 	{
+		if(unlockPending)
+		{
+			return;
+		}
 		float delay = unlockDelayAfterPath;
 		if(path)
 		{
 			path.Unlock ();
 			delay += path.UnlockDuration;
 		}
+		unlockPending = true;
 		Invoke ("Unlock", delay);
 	}
 	
+	/// <summary>
+	/// Opens the button now if its unlock is still pending; otherwise does nothing. The path is
+	/// left as it is.
+	/// </summary>
+	public void FinishUnlock ()
+	{
+		if(!unlockPending)
+		{
+			return;
+		}
+		CancelInvoke ("Unlock");
+		Unlock ();
+	}
+	
+	void CancelUnlock ()
+	{
+		if(!unlockPending)
+		{
+			return;
+		}
+		CancelInvoke ("Unlock");
+		unlockPending = false;
+	}
+	
 	void Unlock ()
 	{
+		unlockPending = false;
 		locked = false;
 		if(lockObject)
 		{
@@ -114,6 +193,7 @@
 		}
 		SetBool ("Locked", false);
 		SoundManager.PlayParentedSound (unlockSoundEvent, gameObject);
+		onUnlocked.Invoke ();
 	}
 	
 	/// <summary>
